The inverter drive result buries its real decisions inside one long positional base call. The motor kind, the rpm or Hz speed slots, and the source of the regenerative values and name are all decided inline, with the rated-type test written out eight times. A slip in one of them puts a wrong value in a slot and is hard to spot. Speeds are also converted for the Hz slots when the motor is rated in rpm and the result is unused. Make each decision readable on its own, convert speeds only for motors rated in Hz, and keep every displayed value and the constructor signature unchanged.

The constructor does all its work in the argument list it hands to the base. Most arguments simply forward a value, but a few carry a decision: the conditional that yields `MotorKind.Inverter` or `MotorKind.Servo`, the eight speed slots, the regenerative power and load rate, and the regenerative name. These are the arguments where a mistake is both likely and quiet, because the neighbours have the same types and the compiler accepts a swap.

The speed slots are the worst part. Eight consecutive arguments each repeat a comparison of `candidate.MotorRatedType`, four against `MotorRatedType.Rpm` and four against `MotorRatedType.Hz`. They also alternate between max and min, between value and rate, and between two helper classes. To check that the third Hz argument is right, I have to read across a long line and compare it with three near copies. If one of those comparisons names the wrong unit, everything still compiles and a speed turns up in the wrong slot.

There is a smaller fault in the same place. C# evaluates arguments before the call, so `candidate.ConvertMotorRatedTypeSpeed(speed.MaxSpeed.ToDecimal())` runs whatever the condition in front of it says. For a motor rated in rpm, both the max and the min speed are turned into decimals and converted, and then handed over together with a false condition. The work is wasted, and a conversion meant for Hz motors is applied to a candidate it is not meant for.

Take a candidate whose rated type is `Rpm` with a max speed of 1750. Today the rpm slot receives 1750 with the `AngularSpeed` unit. The Hz slot calls `ConvertMotorRatedTypeSpeed` with 1750 and passes the outcome with a condition of false, which by the name `CreateNumericInfoOrNull` gives null. With `SelectMaxSpeed`, the rpm slot receives the same 1750 with the same unit, while the Hz slot returns null at the first comparison and no conversion takes place.

Now take a candidate rated in `Hz` with the same max speed. Today the rpm slot gets a false condition and so probably null, and the Hz slot gets the converted speed with `UnitType.None`. Afterwards the rpm slot is null because the rated type differs from the slot's, and the Hz slot takes the converting branch with the same `UnitType.None`. What is displayed is the same in both cases.

I want the decisions in small private static methods, because a constructor initializer can call static methods but cannot touch the instance. Each speed method takes the rated type its slot stands for, so the argument list reads as max rpm, max rpm rate, min rpm, min rpm rate, and then the same four for Hz. The order stays exactly as it is, which matters because the base matches these arguments by position.

One alternative is to name the base parameters at the call. That would guard against swaps, but it would leave the eight conditions and the needless conversion where they are, and it would tie this class to parameter names in the base. Another is a single speed method that is handed either the max or the min speed. `MaxSpeed` and `MinSpeedResult` may not share a type, and I would rather not build a signature on a guess, so I keep one method for max and one for min, each reading its own property from `speed`.

The two rate methods can stay one expression each. They pass the comparison straight to `CreateDataBarInfoOrNull`, as the arguments do now, since reading `MaxSpeedRateWithResult` or `MinSpeedRateWithResult` involves no conversion. Only the two value methods need the early return. That return relies on `CreateNumericInfoOrNull` giving null for a false condition, which its name says but which I should confirm before relying on it.

For the regenerative slots the rule is a fallback: the regenerative results supply the power and load rate, otherwise the converter results do, otherwise the slot is null. Today that is a `Return` nested in the default argument of another `Return`, on a single line. I keep the same two calls and the same order and only give the fallback a name and a line of its own.

The regenerative name goes the other way round, and this is easy to miss. If converter results exist, the name is `candidate.RegenerativeName`, even when an option is present; only without them does the option's `DisplayRegenerativeOptiopnName` count. It is tempting to make it follow the same order as power and load rate, but that would change the text users see for a candidate that has both. I leave the precedence alone and say in the method's summary that the converter comes first.

The motor kind is a single conditional, yet it belongs with the others, since it is a classification and not a forwarded value. I state it positively, so that `SensorlessServo` gives `Servo` and everything else gives `Inverter`. The existing test is the negated form of the same comparison, so no motor type changes sides.

A rated type that is neither `Rpm` nor `Hz`, should there be one, needs care. At present both groups of conditions are false for it. In the new methods the first comparison fails for both slots, so both values are null, and the rate methods pass false in both groups. I keep the comparison against the slot's own type for this reason, instead of treating everything that is not Hz as rpm.

Callers should notice nothing. `SingleAxisCalculation` builds this result with the candidate, the calculation results and the converter data, and the constructor keeps its parameters, their order and its accessibility. The new methods are private. Two comments do need attention: the file header says the class adds no members of its own, which stops being true, and the constructor summary describes each speed slot as passed with a condition, which no longer says when the conversion happens.

A test should pin the slots by behaviour. A candidate rated in rpm should fill the four rpm slots and leave the four Hz slots null, and a candidate rated in Hz should do the reverse, with max and min speeds chosen to differ so that a swap shows. For the regenerative part, the cases worth having are regenerative results only, converter results only, both, and neither. The case with both is the important one, because there the power comes from the regenerative results while the name comes from the candidate.

@@ -1,8 +1,9 @@
 /*
  * Builds the display result for an inverter or sensorless-servo drive candidate. It maps the
  * speed, inertia, torque, power and thermal results, and the optional regenerative and converter
- * results, onto the long positional argument list of the CalculationResult base. The class adds no
- * members of its own. Its only work is choosing which value fills each slot, so the argument order
+ * results, onto the long positional argument list of the CalculationResult base. The class adds
+ * only private Select methods, for the slots whose value depends on the drive or has two sources.
+ * Its only work is choosing which value fills each slot, so the argument order
  * must match the base constructor exactly. Slots with no value for this drive are passed as null.
  * Unlike the Ssv variant, it fills the three thermal load-rate bars and chooses between the rpm
  * and Hz speed slots from the motor's rated type.
@@ -33,7 +34,8 @@
   {
     /// <summary>
     /// MotorKind is Servo only for MotorType.SensorlessServo and Inverter otherwise, and a Volt of
-    /// 200 gives the label "AC200V". Each speed slot is passed with a MotorRatedType condition. Rpm
+    /// 200 gives the label "AC200V". Each speed slot names the MotorRatedType it stands for and is
+    /// null for a motor rated otherwise, so speeds are converted only for motors rated in Hz. Rpm
     /// feeds the max and min speeds in angular-speed units, while Hz feeds the same speeds
     /// converted by ConvertMotorRatedTypeSpeed with no unit. Regenerative power and load rate come
     /// from the regenerative results, else from the converter results, else null. The regenerative
@@ -61,7 +63,7 @@
       : base(
           candidate,
           result,
-          candidate.MotorType != MotorType.SensorlessServo ? MotorKind.Inverter : MotorKind.Servo,
+          SelectMotorKind(candidate),
           $"AC{candidate.Volt}V",
           candidate.MotorDisplayName,
           SingleAxisCalculation.GetMotorCapacity(candidate).CreateNumericInfo(UnitUtility.UnitType.None),
@@ -76,18 +78,18 @@
           null,
           null,
           null,
-          CalcValueHelper.CreateNumericInfoOrNull(candidate.MotorRatedType == MotorRatedType.Rpm, speed.MaxSpeed, UnitUtility.UnitType.AngularSpeed),
-          CalcValueWithResultHelper.CreateDataBarInfoOrNull(candidate.MotorRatedType == MotorRatedType.Rpm, speed.MaxSpeedRateWithResult, string.Empty),
-          CalcValueHelper.CreateNumericInfoOrNull(candidate.MotorRatedType == MotorRatedType.Rpm, speed.MinSpeedResult, UnitUtility.UnitType.AngularSpeed),
-          CalcValueWithResultHelper.CreateDataBarInfoOrNull(candidate.MotorRatedType == MotorRatedType.Rpm, speed.MinSpeedRateWithResult, string.Empty),
-          CalcValueHelper.CreateNumericInfoOrNull(candidate.MotorRatedType == MotorRatedType.Hz, candidate.ConvertMotorRatedTypeSpeed(speed.MaxSpeed.ToDecimal()), UnitUtility.UnitType.None),
-          CalcValueWithResultHelper.CreateDataBarInfoOrNull(candidate.MotorRatedType == MotorRatedType.Hz, speed.MaxSpeedRateWithResult, string.Empty),
-          CalcValueHelper.CreateNumericInfoOrNull(candidate.MotorRatedType == MotorRatedType.Hz, candidate.ConvertMotorRatedTypeSpeed(speed.MinSpeedResult.ToDecimal()), UnitUtility.UnitType.None),
-          CalcValueWithResultHelper.CreateDataBarInfoOrNull(candidate.MotorRatedType == MotorRatedType.Hz, speed.MinSpeedRateWithResult, string.Empty),
+          SelectMaxSpeed(candidate, speed, MotorRatedType.Rpm),
+          SelectMaxSpeedRate(candidate, speed, MotorRatedType.Rpm),
+          SelectMinSpeed(candidate, speed, MotorRatedType.Rpm),
+          SelectMinSpeedRate(candidate, speed, MotorRatedType.Rpm),
+          SelectMaxSpeed(candidate, speed, MotorRatedType.Hz),
+          SelectMaxSpeedRate(candidate, speed, MotorRatedType.Hz),
+          SelectMinSpeed(candidate, speed, MotorRatedType.Hz),
+          SelectMinSpeedRate(candidate, speed, MotorRatedType.Hz),
           inertia.MaxLoadInertiaOrWeight.CreateNumericInfo(UnitUtility.UnitType.InertiaMoment),
           null,
-          regenerative.Return(r => r.Power.CreateNumericInfo(UnitUtility.UnitType.Power), converter.Return(r => r.RegenerativePower.CreateNumericInfo(UnitUtility.UnitType.Power), (NumericInfo)null)),
-          regenerative.Return(r => r.LoadRateWithResult.CreateDataBarInfo(string.Empty, string.Empty), converter.Return(r => r.RegenerativePowerLoadRate.CreateDataBarInfo(string.Empty, string.Empty), (DataBarInfo)null)),
+          SelectRegenerativePower(regenerative, converter),
+          SelectRegenerativeLoadRate(regenerative, converter),
           power.AveragePower.CreateNumericInfo(UnitUtility.UnitType.Power),
           null,
           thermal.MotorEquivalentCurrentWithResult.CreateDataBarInfo(),
@@ -98,7 +100,7 @@
           converter.Return(r => r.PeakRegenerationCurrent.CreateNumericInfo(UnitUtility.UnitType.Current), (NumericInfo)null),
           converter.Return(r => r.PeakRegenerationLoadRateWithResult.CreateDataBarInfo("ConverterRegenerationLoadRate"), (DataBarInfo)null),
           converter.Return(r => r.ElectricThermalLoadRateWithResult.CreateDataBarInfo("ConverterThermalLoadRate"), (DataBarInfo)null),
-          converter.Return(r => candidate.RegenerativeName, option.Return(r => r.DisplayRegenerativeOptiopnName, (string)null)),
+          SelectRegenerativeName(candidate, option, converter),
           converterInfo.Return(r => r.SelectionCondition.Function, ConverterFunction.None),
           converterInfo.Return(r => r.SelectionCondition.TemperatureDerating, TemperatureDerating.None),
           converterInfo.Return(r => r.Accessories[AccessoryType.Reactor], (string)null),
@@ -124,5 +126,52 @@
     {
       // Nothing
     }
+
+    /// <summary>Servo only for a sensorless servo, Inverter for every other motor type.</summary>
+    private static MotorKind SelectMotorKind(MotorizeKeyInverter candidate) =>
+      candidate.MotorType == MotorType.SensorlessServo ? MotorKind.Servo : MotorKind.Inverter;
+
+    /// <summary>Max speed for the slot of ratedType, or null when the motor is rated otherwise.</summary>
+    private static NumericInfo SelectMaxSpeed(MotorizeKeyInverter candidate, SpeedResults<V, VA, A, AA> speed, MotorRatedType ratedType)
+    {
+      if (candidate.MotorRatedType != ratedType)
+        return null;
+      return ratedType == MotorRatedType.Hz
+        ? CalcValueHelper.CreateNumericInfoOrNull(true, candidate.ConvertMotorRatedTypeSpeed(speed.MaxSpeed.ToDecimal()), UnitUtility.UnitType.None)
+        : CalcValueHelper.CreateNumericInfoOrNull(true, speed.MaxSpeed, UnitUtility.UnitType.AngularSpeed);
+    }
+
+    /// <summary>Min speed for the slot of ratedType, or null when the motor is rated otherwise.</summary>
+    private static NumericInfo SelectMinSpeed(MotorizeKeyInverter candidate, SpeedResults<V, VA, A, AA> speed, MotorRatedType ratedType)
+    {
+      if (candidate.MotorRatedType != ratedType)
+        return null;
+      return ratedType == MotorRatedType.Hz
+        ? CalcValueHelper.CreateNumericInfoOrNull(true, candidate.ConvertMotorRatedTypeSpeed(speed.MinSpeedResult.ToDecimal()), UnitUtility.UnitType.None)
+        : CalcValueHelper.CreateNumericInfoOrNull(true, speed.MinSpeedResult, UnitUtility.UnitType.AngularSpeed);
+    }
+
+    /// <summary>Max speed rate for the slot of ratedType.</summary>
+    private static DataBarInfo SelectMaxSpeedRate(MotorizeKeyInverter candidate, SpeedResults<V, VA, A, AA> speed, MotorRatedType ratedType) =>
+      CalcValueWithResultHelper.CreateDataBarInfoOrNull(candidate.MotorRatedType == ratedType, speed.MaxSpeedRateWithResult, string.Empty);
+
+    /// <summary>Min speed rate for the slot of ratedType.</summary>
+    private static DataBarInfo SelectMinSpeedRate(MotorizeKeyInverter candidate, SpeedResults<V, VA, A, AA> speed, MotorRatedType ratedType) =>
+      CalcValueWithResultHelper.CreateDataBarInfoOrNull(candidate.MotorRatedType == ratedType, speed.MinSpeedRateWithResult, string.Empty);
+
+    /// <summary>Power of the regenerative results, else of the converter results, else null.</summary>
+    private static NumericInfo SelectRegenerativePower(Option<RegenerativeResultsInv<V, VA, A, AA>> regenerative, Option<MultifunctionConverterResults<V, VA, A, AA, M, MA>> converter) =>
+      regenerative.Return(r => r.Power.CreateNumericInfo(UnitUtility.UnitType.Power),
+        converter.Return(r => r.RegenerativePower.CreateNumericInfo(UnitUtility.UnitType.Power), (NumericInfo)null));
+
+    /// <summary>Load rate of the regenerative results, else of the converter results, else null.</summary>
+    private static DataBarInfo SelectRegenerativeLoadRate(Option<RegenerativeResultsInv<V, VA, A, AA>> regenerative, Option<MultifunctionConverterResults<V, VA, A, AA, M, MA>> converter) =>
+      regenerative.Return(r => r.LoadRateWithResult.CreateDataBarInfo(string.Empty, string.Empty),
+        converter.Return(r => r.RegenerativePowerLoadRate.CreateDataBarInfo(string.Empty, string.Empty), (DataBarInfo)null));
+
+    /// <summary>Unlike power and load rate, the converter comes first here, then the option.</summary>
+    private static string SelectRegenerativeName(MotorizeKeyInverter candidate, Option<RegenerativeOption> option, Option<MultifunctionConverterResults<V, VA, A, AA, M, MA>> converter) =>
+      converter.Return(r => candidate.RegenerativeName,
+        option.Return(r => r.DisplayRegenerativeOptiopnName, (string)null));
   }
 }
